A disparador carries an inactivation date, but nothing in the class acts on it. Looking one up by its trigger key succeeds for an inactive record just as for an active one, so every caller has to remember the date check and the "not set" marker. We want to ask a disparador whether it is inactive, with a future date still counting as active, and to inactivate or reactivate it in memory before saving, keeping the first date if it is already inactive. Lookup by key should optionally treat inactive records as not found. Existing lookups must behave as today.

Data_Inativacao is a plain auto-property that starts at DateTime.MinValue, and the loading code turns a NULL dispr_data_inativacao into that same MinValue. So the class already has a convention for "never inactivated", but it keeps the convention to itself: nothing next to the property says whether the disparador is in force. Anyone who wants to know has to repeat the comparison, and has to know that MinValue means absence and not a very old date.

The lookup by key is where this matters most. Today it checks only that the first table has at least one row, hands the DataSet to _Carregar_Campos and returns true. The inactivation date plays no part in that decision. A caller holding a key that it is about to fire therefore gets a filled object and a true result for a disparador that was switched off long ago, and the only protection is a check the caller must remember to write afterwards.

I first need one definition of "inactive". A bare test against MinValue would be the shortest, but the property is a full DateTime with a public setter, so a date in the future can be assigned. Reading such a date as already inactive would switch the disparador off early. I prefer to say that it is inactive when the date is set and is not later than the current time. The comparison includes equality, so a disparador inactivated at this very instant already counts as inactive.

That rule goes in a small private static function, _Inativacao_Atingida, which takes a date. It takes a date, not the object's own state, because two places need it: the Inativo property, which asks about the loaded object, and the key lookup, which has to ask about a row that has not been copied into the object yet. If each place wrote its own comparison, they could drift apart, and the property and the lookup would then disagree about the same record.

For the lookup I want an opt-in, not a change of meaning. The existing single-argument method stays with its signature and delegates with false, so its callers still receive inactive records. I choose a second method over an optional parameter because code already compiled against the one-argument form, or using it as a delegate, keeps working. The load by ID gets no such option: an execution record loads its disparador by ID with Carregar, and a past execution must still be able to show a disparador that has since been inactivated.

When the caller asks for active records only and the row is inactive, the method returns false without calling _Carregar_Campos. That order matters. If I filled the fields first and checked Inativo afterwards, the method would return false while leaving the object populated with the rejected record, myCarregado included, as far as I can tell from how that flag is set after a first save. By deciding before the copy, a rejected row looks exactly like a key with no match, and the object keeps whatever it held before.

To decide before the copy I have to read the date straight from the DataSet. The NULL handling for that column currently sits inline in _Carregar_Campos, so I move it into _Ler_Data_Inativacao and let both places call it. The conversion is the same: DBNull gives DateTime.MinValue, anything else goes through Convert.ToDateTime. The assignment stays at the same point among the other fields, so an ordinary load produces the same value as now.

Take a row whose dispr_data_inativacao is 10 January 2024 08:00, looked up on 1 March 2024. Under the present lines the row count is 1, the fields are copied and the result is true. Under the new lines the one-argument call still does exactly that, and Inativo then reads true. With the active-only option the date is set and is earlier than the current time, so the result is false and Data_Inativacao on the object remains what it was before the call.

Now take a row with 31 December 2999 in the same column. It passes the "set" test but is later than the current time, so even the active-only lookup loads it and returns true, and Inativo is false. A row with NULL there becomes MinValue, fails the "set" test and is also loaded. A key that matches nothing still returns false, and the row count is tested first, so the date is never read from an empty table.

Inativar and Reativar complete the feature for whoever maintains these records. Inativar sets the current time unless the disparador is already inactive, in which case it leaves the earlier date alone, since overwriting it would lose the moment it really stopped. A scheduled future date is not yet inactive, so calling Inativar brings it forward to now. Reativar puts MinValue back, which callers no longer have to know about.

I considered having these two methods save immediately. I decide against it, because Salvar probably writes every column of the object, so calling it on an instance that only had its ID assigned could blank the name and the other fields. An object without an ID would also be inserted as a side effect of being inactivated. Changing the property in memory and leaving Salvar to the caller matches how the settable properties here already work, and the summaries say so.

The current time is the client's DateTime.Now, so a machine with a wrong clock can misjudge a date very close to the present; I accept that, as asking the server would need another query. A test should pin down the past, future and NULL dates through both lookup forms, and that a rejected row leaves the previous ID and Data_Inativacao untouched. It should also check that a second Inativar keeps the first date, and that Reativar makes Inativo false. A blank key must still raise its error through either form.

@@ -5,6 +5,8 @@
  * otherwise, and on insert it captures the new ID from the return parameter. Carregar and
  * Carregar_Por_Chave_Disparadora fetch one row, by ID or by GUID key, and pass it to
  * _Carregar_Campos, which also discards cached related objects so they reload for the new ids.
+ * Inativo tells whether the inactivation date has been reached, Inativar and Reativar change that
+ * date in memory, and the lookup by key can optionally treat inactive rows as not found.
  */
 using System;
 using System.Data;
@@ -153,6 +155,17 @@
 		public string Descricao { get; set; } = string.Empty;
 		public bool Registrar_Chaves { get; set; } = false;
 		public DateTime Data_Inativacao { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// True once the moment in Data_Inativacao has been reached. A date still ahead is a
+		/// scheduled inactivation, so until then the disparador counts as active.
+		/// </summary>
+		public bool Inativo
+		{
+			get
+			{
+				return _Inativacao_Atingida(Data_Inativacao);
+			}
+		}
 		public clsConsulta_SQL Consulta_Sql
 		{
 			get
@@ -302,6 +315,28 @@
 			}
 		} // Salvar()
 
+		/// <summary>
+		/// Marks the disparador as inactive from now on. Only the property changes; call Salvar to
+		/// persist it.
+		/// </summary>
+		public void Inativar()
+		{
+			// An already inactive disparador keeps its original date. A date still ahead is
+			// brought forward to now.
+			if (!Inativo)
+			{
+				Data_Inativacao = DateTime.Now;
+			}
+		} // Inativar()
+		/// <summary>
+		/// Clears the inactivation date, whether reached or only scheduled. Only the property
+		/// changes; call Salvar to persist it.
+		/// </summary>
+		public void Reativar()
+		{
+			Data_Inativacao = DateTime.MinValue;
+		} // Reativar()
+
 		public bool Carregar()
 		{
 			// A blank ID throws, wrapped by Erros.Traduzir_Erro like the database errors, before
@@ -338,6 +373,15 @@
 		} // Carregar()
 		public bool Carregar_Por_Chave_Disparadora(string sChave_Disparadora)
 		{
+			// Inactive rows are loaded too; the caller can check Inativo afterwards.
+			return Carregar_Por_Chave_Disparadora(sChave_Disparadora, false);
+		} // Carregar_Por_Chave_Disparadora(string)
+		/// <summary>
+		/// With bSomente_Ativos, an inactive row is handled like a key that matches nothing: the
+		/// properties keep their previous values and the method returns false.
+		/// </summary>
+		public bool Carregar_Por_Chave_Disparadora(string sChave_Disparadora, bool bSomente_Ativos)
+		{
 			// Guid.Parse runs outside the try, so a non-blank key that is not a GUID throws
 			// FormatException instead of a translated error.
 			if (String.IsNullOrWhiteSpace(sChave_Disparadora))
@@ -356,16 +400,33 @@
 				{
 					throw Erros.Traduzir_Erro(ex);
 				}
-				if (pStored_Procedure_clsDisparador.Retorno_DataSet.Tables[0].Rows.Count > 0)
+				bool bRetorno = (pStored_Procedure_clsDisparador.Retorno_DataSet.Tables[0].Rows.Count > 0);
+				// The date is checked on the row itself, before any property is overwritten.
+				if (bRetorno && bSomente_Ativos)
+				{
+					bRetorno = !_Inativacao_Atingida(_Ler_Data_Inativacao(pStored_Procedure_clsDisparador.Retorno_DataSet));
+				}
+				if (bRetorno)
 				{
 					_Carregar_Campos(pStored_Procedure_clsDisparador.Retorno_DataSet);
 				}
-				bool bRetorno = (pStored_Procedure_clsDisparador.Retorno_DataSet.Tables[0].Rows.Count > 0);
 				pStored_Procedure_clsDisparador.Retorno_DataSet.Dispose();
 				pStored_Procedure_clsDisparador = null;
 				return bRetorno;
 			}
 		} // Carregar_Por_Chave_Disparadora()
+
+		private static bool _Inativacao_Atingida(DateTime dtInativacao)
+		{
+			// DateTime.MinValue marks "not set", so it never counts as reached.
+			return dtInativacao != DateTime.MinValue && dtInativacao <= DateTime.Now;
+		} // _Inativacao_Atingida(DateTime dtInativacao)
+
+		private static DateTime _Ler_Data_Inativacao(DataSet dsQry)
+		{
+			object oData_Inativacao = dsQry.Tables[0].Rows[0]["dispr_data_inativacao"];
+			return oData_Inativacao != DBNull.Value ? Convert.ToDateTime(oData_Inativacao) : DateTime.MinValue;
+		} // _Ler_Data_Inativacao(DataSet dsQry)
 
 		private void _Carregar_Campos(DataSet dsQry)
 		{
@@ -388,7 +449,7 @@
 			Registrar_Chaves = (bool)dsQry.Tables[0].Rows[0]["dispr_registrar_chaves"];
 			// Nullable columns read as empty (DateTime.MinValue) when NULL, and the cached objects
 			// are reloaded for the new ids.
-			Data_Inativacao = dsQry.Tables[0].Rows[0]["dispr_data_inativacao"] != DBNull.Value ? Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dispr_data_inativacao"]) : DateTime.MinValue;
+			Data_Inativacao = _Ler_Data_Inativacao(dsQry);
 			myConsulta_Sql = null; myEmail_Template = null; myEmail_Conta = null;
 			mySqlqr_id = dsQry.Tables[0].Rows[0]["dispr_sqlqr_id"] != DBNull.Value ? dsQry.Tables[0].Rows[0]["dispr_sqlqr_id"].ToString() : string.Empty;
 			myEmtpl_id = dsQry.Tables[0].Rows[0]["dispr_emtpl_id"] != DBNull.Value ? dsQry.Tables[0].Rows[0]["dispr_emtpl_id"].ToString() : string.Empty;
